FileLogger is meant to give one logger per file for the whole process, but the registry only knows the path as it was spelled. Asking for "logs\app.log" and then for the absolute path of the same file creates a second logger. That second logger tries to open a file the first writer already holds, and the call fails with an IOException.

A relative name is also resolved again every time the writer is reopened, for example after an encoding change. If the current directory has changed, the logger silently starts writing to a different file.

Every spelling of one file should share one logger, and a logger should keep writing to the file it was registered for.

Today GetLogger trims the name and uses that string directly as the key into _loggers. The dictionary compares keys case-insensitively, so "App.log" and "app.log" match. Anything beyond case and surrounding spaces counts as a different file. "app.log", ".\app.log", "sub\..\app.log" and the absolute path all produce distinct keys, even though they name the same file on disk.

The class comment promises one logger per file path, and that promise matters in practice. Open creates a StreamWriter in append mode. A second writer on a file that is already open for writing fails, because the first one only lets others read.

Here is a concrete case. The current directory is C:\svc. GetLogger("logs\app.log") registers a logger under the key "logs\app.log" and opens the file. Then GetLogger(@"C:\svc\logs\app.log") finds no entry, creates a new FileLogger and calls Open. That Open throws an IOException because the file is in use, and nothing is registered. Every further call with that spelling fails the same way. After the change, both calls resolve to C:\svc\logs\app.log and the second call returns the first instance.

The second weakness is related. Open works from the stored relative filename every time it runs, and the Encoding setter calls Open again whenever the encoding changes and a writer exists. Suppose the process changes its current directory between GetLogger and an encoding change. The reopen then creates logs\app.log under the new directory, while the registry entry still claims the old file. Resolving the path once, at registration time, and opening that resolved path from then on keeps the logger on the file it was registered for.

The fix is to resolve the trimmed name with Path.GetFullPath inside GetLogger and use that as the registry key. The resolved path is stored on the logger in a private field, and both Open and Dispose use it. Dispose removes the entry only when the stored instance is this one. It therefore has to look up the same key that GetLogger added. Otherwise a disposed logger would stay registered and be handed out again with a null writer.

I considered rewriting FileName itself to the full path, which would need no new field. But FileName is public, and callers may compare it with what they passed. So FileName keeps the trimmed spelling of the first caller, and the full path lives in a separate private field. One visible consequence is that a caller using a different spelling gets a shared logger whose FileName shows the first caller's spelling. That is the point of sharing, but it should be stated.

FileLogger also has a public parameterless constructor, which the new() constraint requires. Someone can build an instance by hand and set FileName without going through GetLogger. Such an instance never gets a resolved path. Open and Dispose therefore fall back to filename when the field is null, so those instances behave exactly as they do now.

Path.GetFullPath can throw for names with invalid characters. Today such a name probably fails a little later, in Path.GetDirectoryName or the StreamWriter constructor, also with an ArgumentException, so callers should see no new kind of failure. The call happens before the lock, which keeps the lock short and leaves the registry untouched on failure. The blank-name check and the type checks still run first, so the argument-validation order stays the same.

Existing uses keep working. A logger requested as a combined folder path and then as " " + the same path in upper case + " " still resolves to one key. The trim runs first, and the case-insensitive comparer absorbs the case difference, so the same instance comes back. Disposing and then asking again still creates a fresh logger, because Dispose now removes the full-path key that GetLogger added. A bare file name still lands in the current folder, since that is where GetFullPath places it. The GetDirectoryName check in Open now always sees a folder part for a logger from GetLogger. For a bare name that folder is the current directory, which exists, so nothing new gets created.

A test should pin that GetLogger with a relative name and with Path.GetFullPath of that name return the same instance, without throwing. It should also check that after Dispose a new call yields a different, working logger, and that FileName still reports the first spelling. Another useful case is a name with a redundant "..\" segment resolving to the same logger. The class comment also needs to change, since it should now say that loggers are registered by full path.

@@ -6,8 +6,10 @@
 namespace ServiceCore.Logger
 {
     /// <summary>
-    /// One logger per file path for the whole process. Instances are meant to come from GetLogger,
-    /// which sets FileName and opens the writer before registering the logger.
+    /// One logger per file for the whole process. Instances are meant to come from GetLogger,
+    /// which sets FileName, resolves it to a full path and opens the writer before registering
+    /// the logger under that full path, so "a.log", ".\a.log" and an absolute spelling of the
+    /// same file share one logger.
     /// </summary>
     public class FileLogger : BaseLogger, IDisposable
     {
@@ -67,20 +69,27 @@
                 return null;
             // Trimming makes " a.log" and "a.log" map to the same entry.
             filename = filename.Trim();
+            // Relative and absolute spellings of one file resolve to the same full path, which is
+            // the registry key. It is resolved once here, before the lock, so a later change of the
+            // current folder does not move the file.
+            string fullPath = Path.GetFullPath(filename);
             lock (hashLocker)
             {
                 // The indexer returns null for a missing key instead of throwing.
-                FileLogger logger = _loggers[filename];
+                FileLogger logger = _loggers[fullPath];
                 if (logger == null)
                 {
                     // Activator.CreateInstance throws if loggerType has no public parameterless
                     // constructor.
                     logger = Activator.CreateInstance(loggerType) as FileLogger;
+                    // FileName keeps the spelling of the first caller; the full path is what the
+                    // logger opens and is registered under.
                     logger.FileName = filename;
+                    logger.fullPath = fullPath;
                     // The logger is opened before it is added. If Open throws, nothing is
                     // registered and the next call tries again.
                     logger.Open();
-                    _loggers.Add(filename, logger);
+                    _loggers.Add(fullPath, logger);
                     return logger;
                 }
                 else
@@ -101,6 +110,9 @@
             get { return filename; }
             set { filename = value; }
         }
+        // Full path resolved by GetLogger: the file that is opened and the registry key. It stays
+        // null for a logger created without GetLogger, which then uses FileName as it is.
+        private string fullPath;
         //Кодировка записи(по умолчанию Encoding.Default)
         private Encoding encoding;
         /// <summary>
@@ -163,9 +175,12 @@
                 // this logger.
                 if (writer != null)
                     Close();
-                if (!File.Exists(filename))
-                {
-                    string folder = Path.GetDirectoryName(filename);
+                // A reopen, e.g. after an encoding change, uses the path resolved at registration,
+                // not the current folder of the moment.
+                string path = fullPath ?? filename;
+                if (!File.Exists(path))
+                {
+                    string folder = Path.GetDirectoryName(path);
                     // A plain file name has no folder part: the file goes to the current folder.
                     if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                     {
@@ -183,7 +198,7 @@
                 }
                 // Append mode keeps existing content. A null encoding falls back to
                 // Encoding.Default.
-                writer = new StreamWriter(filename, true, encoding ?? Encoding.Default);
+                writer = new StreamWriter(path, true, encoding ?? Encoding.Default);
                 // Each line reaches the file as soon as it is written.
                 writer.AutoFlush = true;
             }
@@ -223,12 +238,14 @@
                     Close();
                 }
 
-                // The entry is removed only if it is this instance, so disposing an older logger
-                // keeps a newer one for the same path. Later GetLogger calls then create a new
-                // logger.
+                // The entry is looked up by the full path the logger was registered under; a logger
+                // created without GetLogger falls back to its FileName. It is removed only if it is
+                // this instance, so disposing an older logger keeps a newer one for the same path.
+                // Later GetLogger calls then create a new logger.
+                string key = fullPath ?? filename;
                 lock (hashLocker)
-                    if (_loggers[filename] == this)
-                        _loggers.Remove(filename);
+                    if (_loggers[key] == this)
+                        _loggers.Remove(key);
                 disposed = true;
             }
         }
